The monitoring module declares the archive loaded while query schedules and remote services are still being set up. If one of those later steps fails, nothing withdraws the announcement: the monitoring tool goes on treating a half-started archive as a working one, and schedules already started keep running. We want the monitoring module to say how far a load has got, which step failed and why, and to show this in the Archive Monitoring button's tooltip. A failed load should no longer count as loaded, and its schedules should stop. The failure must still reach the host, and the existing load and unload events must keep their timing on a successful load.

The load runs as one sequence: create the archive service, set its connection provider, initialize it, raise Ready, hand this module to dataArchiveMonitoringModule, build and start the scheduler, then register the two remote services. The handover in the middle is what the monitoring side understands as loaded. Two slow and fallible stages still lie ahead at that point, and the monitoring module hears nothing about either of them.

The real trouble is what happens when one of those stages throws. There is no handler around the sequence, so the exception leaves OnLoadAsync with SetDatabaseModule(this) already done. DbModule stays non-null and DatabaseModuleLoaded has been raised. The only lines here that take it back are in OnUnload, and whether the host calls that after a failed load still has to be checked. I do not want correctness to depend on it.

Take a load where StartSchedules throws an exception with the message "no table". Today DatabaseModuleLoaded fires once, DbModule is this module, the remote services are never registered, and the monitoring side has no trace of the problem. With the new lines the status goes Connecting, Initializing, StartingSchedules and then Failed, with FailedStage equal to StartingSchedules and Error holding that exception. DbModule is null again, DatabaseModuleUnloaded has fired once, and the same exception still travels to the caller.

A successful load should look the same to existing listeners. The status passes through Connecting, Initializing, StartingSchedules, RegisteringRemoteServices and Loaded, which is five notifications. DatabaseModuleLoaded still comes after initialization and before the schedules start. The monitoring tool's view model subscribes to both existing events, reads DbModule and asks it for a selection view model, so those members keep their shape and their timing.

The obvious alternative is to move SetDatabaseModule(this) to the end, so that loaded really means finished. That is a smaller change, but it delays the point at which the tool can offer its controls, and a slow schedule start would then look like no archive at all. It also leaves the reason for a failure nowhere. Keeping the early handover and adding a separate status answers both questions without altering what the old event means.

The status is a small immutable object holding a stage, a failed stage and an error. I prefer this to three loose properties on the monitoring module, because a listener could otherwise read a Failed stage together with the error of an earlier attempt. Its constructor is private and the two factory methods cover the valid shapes, so a failure always carries a step and an exception, and Describe can use both without further checks.

On the loading side, the existing sequence moves into LoadArchiveAsync nearly as it stands, and OnLoadAsync becomes a thin wrapper with one try and one catch. I considered wrapping each step separately, but the gaps between steps would then escape: a Ready handler or a DatabaseModuleLoaded handler can throw too. With a single catch and a loadStage field recording the last stage entered, such an exception is attributed to Initializing, which is near enough to be useful. The Loaded stage is entered after the try, so a listener that throws on that notification does not turn a complete load into a failed one.

Cleaning up after a failure has an order to it. The Failed status is reported first, so the reason is recorded even if a later cleanup call throws. The module then detaches, but only if DbModule is this module; a load that fails while connecting never attached, and raising DatabaseModuleUnloaded for it would announce the end of something that never began. The schedules are stopped last.

Stopping schedules is already done in OnUnload with a loop over querySchedulerService.Items, and the failure path needs the same thing, so I move it into StopSchedules and call it from both places. It also sets the field to null afterwards. If the host does unload after a failed load, the second call does nothing instead of stopping the same items twice. Some schedules may never have started when the failure strikes; calling Stop on those is probably harmless, since the unload loop makes no distinction either, but it deserves a check.

That possible later unload matters for the status as well. SetDatabaseModule(null) would naturally reset it to Unloaded, and that would erase the explanation just when somebody looks for it. So the reset is skipped while the stage is Failed, and the failure stays readable until the next load reports Connecting. OnUnload still calls SetDatabaseModule(null) unconditionally, so in that sequence DatabaseModuleUnloaded can fire a second time. SetDatabaseModule never compares with the previous value, so repeated events are already part of its behaviour.

For the user-facing part, the ribbon button is the natural place, because it exists before any archive does. The button is now kept in a field so its ToolTipDescription can follow the status. While nothing is loaded the text is exactly today's sentence. Otherwise a second line is added: in the example above it reads "Loading failed while starting the query schedules: no table", and after a good load it reads "The archive is loaded". If there is no ribbon the field stays null and only the property and the event are updated.

Whether an open ribbon refreshes the tooltip depends on ButtonData raising change notifications, which it probably does as a bound control model, but I need to confirm that. Initialize builds the text from the current status, so it is right even if a load has already begun by then. LoadStatusChanged is raised after the tooltip is updated and uses the same EventHandler<EventArgs> shape as its neighbours; listeners read LoadStatus from the sender.

One thing I leave alone is the remote side. If the second RegisterServiceAsync call fails, the first service has already been registered and stays so. OnUnload's neighbouring lines do not show any withdrawal of services, and I do not know whether GrpcServer offers one, so I will not guess at a call. The status at least names registering the remote services as the step that failed.

Tests should pin down the stage order on a good load, with DatabaseModuleLoaded falling between Initializing and StartingSchedules. A second case should make the scheduler start fail and assert the Failed stage, the failed step, a null DbModule, one unload event and the original exception at the caller. A third should fail in SetConnectionProviderAsync and assert that neither load nor unload event fires. A last one should call SetDatabaseModule(null) after a failure and find the failure still there, then report Connecting and find it gone. The scheduler is constructed directly, so the second case probably needs a fake archive service that provokes the failure.

@@ -37,6 +37,81 @@
 
 namespace ElleVo.DataArchive
 {
+    /// <summary>
+    /// The stages of an archive load, in the order a successful load passes them. Failed can follow
+    /// any stage between Connecting and RegisteringRemoteServices.
+    /// </summary>
+    public enum ArchiveLoadStage
+    {
+        Unloaded,
+        Connecting,
+        Initializing,
+        StartingSchedules,
+        RegisteringRemoteServices,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
+    /// An immutable snapshot of how far an archive load has got.
+    /// </summary>
+    public class ArchiveLoadStatus
+    {
+        public static readonly ArchiveLoadStatus Unloaded = At(ArchiveLoadStage.Unloaded);
+
+        ArchiveLoadStatus(ArchiveLoadStage stage, ArchiveLoadStage? failedStage, Exception error)
+        {
+            Stage = stage;
+            FailedStage = failedStage;
+            Error = error;
+        }
+
+        public ArchiveLoadStage Stage { get; }
+
+        /// <summary>
+        /// The stage that was running when the load failed; null unless Stage is Failed.
+        /// </summary>
+        public ArchiveLoadStage? FailedStage { get; }
+
+        /// <summary>
+        /// The exception that ended the load; null unless Stage is Failed.
+        /// </summary>
+        public Exception Error { get; }
+
+        internal static ArchiveLoadStatus At(ArchiveLoadStage stage)
+        {
+            return new ArchiveLoadStatus(stage, null, null);
+        }
+
+        internal static ArchiveLoadStatus Failure(ArchiveLoadStage failedStage, Exception error)
+        {
+            return new ArchiveLoadStatus(ArchiveLoadStage.Failed, failedStage, error);
+        }
+
+        public string Describe()
+        {
+            switch (Stage)
+            {
+                case ArchiveLoadStage.Unloaded: return "The archive is not loaded";
+                case ArchiveLoadStage.Loaded: return "The archive is loaded";
+                case ArchiveLoadStage.Failed: return $"Loading failed while {DescribeStep(FailedStage.Value)}: {Error.Message}";
+                default: return $"Loading: {DescribeStep(Stage)}";
+            }
+        }
+
+        static string DescribeStep(ArchiveLoadStage stage)
+        {
+            switch (stage)
+            {
+                case ArchiveLoadStage.Connecting: return "connecting to the database";
+                case ArchiveLoadStage.Initializing: return "initializing the archive service";
+                case ArchiveLoadStage.StartingSchedules: return "starting the query schedules";
+                case ArchiveLoadStage.RegisteringRemoteServices: return "registering the remote services";
+                default: return "loading the archive";
+            }
+        }
+    }
+
     [Export(typeof(DataArchiveDatabaseModule))]
     public class DataArchiveDatabaseModule : DatabaseModule
     {
@@ -59,10 +134,15 @@
         IDataQueryService dataQueryService;
 
         /// <summary>
-        /// Stays null when no text item service was imported, which is why OnLoadAsync uses a
+        /// Stays null when no text item service was imported, which is why LoadArchiveAsync uses a
         /// null-conditional call on it.
         /// </summary>
         ArchiveDatabaseServiceTextItem dataArchiveServiceText;
+
+        /// <summary>
+        /// The stage entered last, so that a failure can be attributed to it.
+        /// </summary>
+        ArchiveLoadStage loadStage;
 
         [Import]
         ITextItemService textItemService;
@@ -100,19 +180,76 @@
 
         protected override async Task OnLoadAsync()
         {
+            try
+            {
+                await LoadArchiveAsync();
+            }
+            catch (Exception ex)
+            {
+                AbandonLoad(ex);
+                throw;
+            }
+
+            EnterLoadStage(ArchiveLoadStage.Loaded);
+        }
+
+        void EnterLoadStage(ArchiveLoadStage stage)
+        {
+            loadStage = stage;
+            dataArchiveMonitoringModule?.ReportLoadStatus(ArchiveLoadStatus.At(stage));
+        }
+
+        /// <summary>
+        /// Records why the load failed and takes back what it had already announced or started.
+        /// </summary>
+        void AbandonLoad(Exception error)
+        {
+            if (dataArchiveMonitoringModule != null)
+            {
+                dataArchiveMonitoringModule.ReportLoadStatus(ArchiveLoadStatus.Failure(loadStage, error));
+
+                // A load that failed before the handover was never announced, so there is nothing
+                // to withdraw.
+                if (dataArchiveMonitoringModule.DbModule == this)
+                    dataArchiveMonitoringModule.SetDatabaseModule(null);
+            }
+
+            StopSchedules();
+        }
+
+        /// <summary>
+        /// Does nothing when no scheduler is active, so an unload may follow a failed load.
+        /// </summary>
+        void StopSchedules()
+        {
+            if (querySchedulerService == null)
+                return;
+
+            foreach (var schedule in querySchedulerService.Items)
+                schedule.Stop();
+
+            querySchedulerService = null;
+        }
+
+        async Task LoadArchiveAsync()
+        {
+            EnterLoadStage(ArchiveLoadStage.Connecting);
             archiveDatabaseService = databaseServiceFactory.CreateArchiveDatabaseService("Archive", Replay, Id);
             // The connection provider is set before InitializeAsync, so initialization can already
             // use the connection.
             await archiveDatabaseService.SetConnectionProviderAsync(ConnectionProvider);
+            EnterLoadStage(ArchiveLoadStage.Initializing);
             await archiveDatabaseService.InitializeAsync();
             dataArchiveServiceText?.WithArchiveDatabaseService(archiveDatabaseService);
 
-            // Ready is raised once the service is initialized, before the monitoring module, the
-            // schedules and the gRPC services are set up.
+            // Ready is raised once the service is initialized, before the monitoring module is given
+            // this module and before the schedules and the gRPC services are set up.
             NotifyReady();
 
             if (dataArchiveMonitoringModule != null)
                 dataArchiveMonitoringModule.SetDatabaseModule(this);
+
+            EnterLoadStage(ArchiveLoadStage.StartingSchedules);
 
             // A fresh scheduler is built on each load from the configuration it reads itself, and
             // its schedules are started at once.
@@ -121,6 +258,8 @@
             
             await querySchedulerService.StartSchedules();
 
+            EnterLoadStage(ArchiveLoadStage.RegisteringRemoteServices);
+
             // Both remote services are bound to the same archive service, and each is registered
             // under its implementation type.
             var serviceDefinition = ElleVo.RemoteControl.GrpcDataArchive.RemoteDataArchive.BindService(new RemoteArchiveServerImpl(archiveDatabaseService));
@@ -168,11 +307,7 @@
                 dataArchiveMonitoringModule.SetDatabaseModule(null);
 
             // The schedules started by OnLoadAsync stop here; the next load starts a new scheduler.
-            if (querySchedulerService != null)
-            {
-                foreach (var schedule in querySchedulerService.Items)
-                    schedule.Stop();
-            }
+            StopSchedules();
 
             if (textItemService != null)
             {
@@ -222,6 +357,11 @@
     {
         DataArchiveDatabaseModule dbModule;
 
+        /// <summary>
+        /// Stays null when there is no ribbon.
+        /// </summary>
+        ButtonData monitoringButton;
+
         DataArchiveMonitoringModule()
         {
         }
@@ -240,6 +380,10 @@
             }     
             else
             {
+                // The reason for a failed load stays readable until the next load begins.
+                if (LoadStatus.Stage != ArchiveLoadStage.Failed)
+                    ReportLoadStatus(ArchiveLoadStatus.Unloaded);
+
                 DatabaseModuleUnloaded?.Invoke(this, EventArgs.Empty);
             }     
         }
@@ -248,7 +392,35 @@
         public event EventHandler<EventArgs> DatabaseModuleUnloaded;
 
         /// <summary>
-        /// Null until the database module has loaded, and again after it unloads.
+        /// Raised after every change of LoadStatus. DatabaseModuleLoaded comes earlier than the
+        /// Loaded stage, because schedules and remote services are set up after it.
+        /// </summary>
+        public event EventHandler<EventArgs> LoadStatusChanged;
+
+        public ArchiveLoadStatus LoadStatus { get; private set; } = ArchiveLoadStatus.Unloaded;
+
+        internal void ReportLoadStatus(ArchiveLoadStatus status)
+        {
+            LoadStatus = status;
+
+            if (monitoringButton != null)
+                monitoringButton.ToolTipDescription = BuildToolTipDescription();
+
+            LoadStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        string BuildToolTipDescription()
+        {
+            const string description = "Open a window to show the status of data archiving";
+
+            if (LoadStatus.Stage == ArchiveLoadStage.Unloaded)
+                return description;
+
+            return description + Environment.NewLine + LoadStatus.Describe();
+        }
+
+        /// <summary>
+        /// Null until the database module has loaded, and again after it unloads or its load fails.
         /// </summary>
         public DataArchiveDatabaseModule DbModule => dbModule;
 
@@ -263,16 +435,17 @@
                 var imageSource = new IconAdd().GetImageSource();
 
                 var viewGroup = Ribbon.FindOrCreateGroup(LocalizedResources.Strings.View, LocalizedResources.Strings.WindowsGroup, 0);
-                viewGroup.ControlDataCollection.Add(new ButtonData()
+                monitoringButton = new ButtonData()
                 {
                     Label = "Archive Monitoring",
                     Command = new DelegateResultCommand(ViewDataMonitoring, CanViewDataMonitoring),
                     ToolTipTitle = "Archive Monitoring",
-                    ToolTipDescription = "Open a window to show the status of data archiving",
+                    ToolTipDescription = BuildToolTipDescription(),
                     SmallImageSource = imageSource,
                     ToolTipImageSource = imageSource,
                     KeyTip = "A"
-                });
+                };
+                viewGroup.ControlDataCollection.Add(monitoringButton);
             }
         }
 
